Both list reads of stored sales fetch the detail lines of every sale they return, one extra database query per row. A screen or report that shows only headers pays for all of them, and the cost grows with the number of sales matched. Let a caller of either list read, the filtered one and the one that runs a given query text, ask for headers only, with no detail queries run. Sales read that way should carry a null detail list, so that "not loaded" is not mistaken for "no lines". Callers who ask for nothing special must get what they get today.

Both GetAll methods walk their reader and pass each row to the private LoadData mapper. The mapper fills the header fields and then, between its step markers 50 and 55, calls ClsScale_SaleDet.GetAll with the sale's Id and ScaleId to get the detail lines. That call is unconditional, so there is no way to list sales without also fetching everything inside them.

The cost follows the row count directly. If a date range matches 200 sales, the filtered read runs its own procedure once and then makes 200 detail calls, each fetching the lines of a single sale. The comment in the loop already says that each header row costs one more query. For a list that shows only dates, factor numbers and totals, those 200 calls bring back rows nobody looks at, and the header reader stays open while they run.

I want a caller to be able to decline the details, so I add a trailing optional boolean, loadDetails, to both GetAll methods and to the mapper, with true as its default. Both loops hand it on, and the mapper makes the detail call only when it is true. For the same 200 sales, leaving the argument out still gives the one header query plus 200 detail calls, and passing false gives the header query alone.

A separate pair of header-only methods would be the other obvious shape, but each would repeat the command setup, the parameters and the catch block just to change one argument in the loop. Fetching all details in one joined query would help callers who do need them, but it needs a different stored procedure or result set, and the text version runs whatever SQL it is given, so it cannot count on that. An option on the existing methods leaves the database side alone.

What List holds on a header-only sale needs a firm answer. I set it to null explicitly rather than skipping the assignment, because otherwise it would hold whatever a new instance starts with, which is not decided in the mapper. An empty list would be worse, since it reads as a sale that has no lines. Null is already a possible outcome here: when the detail call yields a null value, the null-conditional chain leaves List null. Code that handles the present results carefully therefore already copes with it.

Take one sale with Id 42, three stored lines and a NULL AccountingTotalSum. Today the mapper fills List with the three lines and then falls back to TotalSumOnScale for the accounting total. With loadDetails true that is exactly what still happens. With false, List is null, and the accounting total gets the same fallback, because that code comes after the branch and does not depend on the details.

The default matters for existing code. The reports hub calls both list reads with only their present arguments, so those calls compile as they stand and keep receiving details. The two public overloads stay easy to tell apart: one takes two strings and now an optional boolean, the other takes eight required arguments before it. Since the parameter becomes part of the signature, anything built separately against this assembly has to be rebuilt, which is probably normal when the projects ship together.

On the mapper the parameter is optional too, so the other reads in the class that go through it keep calling it with two arguments and still load details. I leave them without the option on purpose. A read of one particular sale probably wants the whole sale, and the need is clearest where the number of rows is open-ended, which is the case for a filter range and for free query text.

Several comments have to move with the behaviour. The header comment of the file says the mapper also loads each row's detail list, which would no longer always be true, and the note in the filtered loop says every row costs another query. Both need to mention the choice. The summaries of the two list methods should say what List holds when details are skipped, because a null there is the one thing a new caller could trip over. They should also say that the lines can still be had afterwards by loading the sale by its Id.

A test should run the filtered read over a few stored sales with known lines, once with no extra argument and once with false. It should pin that the same sales come back in the same order with the same header values, that the first run has the lines, and that List is null on every sale in the second. The text version deserves the same pair of checks. Counting the detail queries during the header-only run, expecting none, guards the point of the option, since a mapper that fetched the lines and then dropped them would otherwise pass.

@@ -3,7 +3,8 @@
  * procedures. Each public method wraps its database outcome in a ReturnedSaveFuncInfo result
  * rather than throwing. Every method that reads rows sends them through the private
  * LoadData(SqlDataReader, ...) mapper, which also loads each row's detail list with a separate
- * query. SaveAsync first fills product info on the details, then inserts the header and all its
+ * query, unless the caller of a GetAll method asks for headers only.
+ * SaveAsync first fills product info on the details, then inserts the header and all its
  * details in one transaction, working out the accounting amounts by dividing by the rial factor.
  * The two lookups keyed by memory number, factor, date, count and sum can queue a read request to
  * the scale when no stored sale matches, and ACC_InsertRegisterInfo and MarkRead change a stored
@@ -145,9 +146,14 @@
         /// <summary>
         /// Rows that fail while loading are logged and added to the result, beside whatever was
         /// read before the failure.
+        /// With loadDetails false only the headers are read: no detail query is run and List is
+        /// null on every returned sale, meaning "not loaded" rather than "no lines". The lines of
+        /// a single sale can still be read afterwards with LoadData(id, connectionString). By
+        /// default the details are loaded.
         /// </summary>
         public static ReturnedSaveFuncInfoWithValue<List<ClsScale_Sales>> GetAll(
-            string ScaleIDs, DateTime date1, DateTime date2, int FactoreNo1, int FactoreNo2, short ReadState, short RegisterState, string connectionString)
+            string ScaleIDs, DateTime date1, DateTime date2, int FactoreNo1, int FactoreNo2, short ReadState, short RegisterState, string connectionString,
+            bool loadDetails = true)
         {
             // value starts as an empty list, so callers get a list even when nothing matches.
             // After an exception it holds the rows mapped so far.
@@ -175,9 +181,9 @@
                     SqlDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
-                        // Each header row costs one more query, for its detail lines, inside the
-                        // mapper.
-                        ret.value.Add(LoadData(dr, connectionString));
+                        // Unless loadDetails is false, each header row costs one more query, for
+                        // its detail lines, inside the mapper.
+                        ret.value.Add(LoadData(dr, connectionString, loadDetails));
                     }
                     dr.Close();
                     cn.Close();
@@ -242,8 +248,10 @@
         /// are exact: ID, MemID, FactorNO and ClerkNO must be int, Count and readST smallint, and
         /// the money columns decimal, or the cast throws. The exception is logged with the last
         /// step marker and rethrown, so the calling method's catch records it.
-        /// </summary>
-        private static ClsScale_Sales LoadData(SqlDataReader dr, string connectionString)
+        /// loadDetails decides only whether the detail lines are queried; the header fields are
+        /// mapped the same way in both cases.
+        /// </summary>
+        private static ClsScale_Sales LoadData(SqlDataReader dr, string connectionString, bool loadDetails = true)
         {
             int line = 0;
             ClsScale_Sales ret = new ClsScale_Sales();
@@ -297,10 +305,19 @@
                 { ret.AccountingSum = (decimal)dr["AccountingSum"]; }
                 else { ret.AccountingSum = ret.SumOnScale; }
                 line = 50;
-                // Detail lines come from a separate ClsScale_SaleDet.GetAll call keyed by this Id
-                // and ScaleId while the caller's reader is still open. A null value from that call
-                // leaves List null.
-                ret.List = ClsScale_SaleDet.GetAll(ret.Id, ret.ScaleId, connectionString)?.value?.Select(q => (IReportSaleDet)q)?.ToList();
+                if (loadDetails)
+                {
+                    // Detail lines come from a separate ClsScale_SaleDet.GetAll call keyed by this
+                    // Id and ScaleId while the caller's reader is still open. A null value from
+                    // that call leaves List null.
+                    ret.List = ClsScale_SaleDet.GetAll(ret.Id, ret.ScaleId, connectionString)?.value?.Select(q => (IReportSaleDet)q)?.ToList();
+                }
+                else
+                {
+                    // Headers only: null says the lines were not loaded, where an empty list would
+                    // read as a sale without lines.
+                    ret.List = null;
+                }
                 line = 55;
                 if (!string.IsNullOrEmpty(dr["AccountingTotalSum"].ToString()))
                 { ret.AccountingTotalSum = (decimal)dr["AccountingTotalSum"]; }
@@ -328,8 +345,11 @@
         /// Runs the caller's SQL text unchanged. Its result set must carry every column the mapper
         /// reads, including the Accounting* and Acc_* ones, or the row fails. A null Query throws
         /// at Trim and is recorded like any other error.
-        /// </summary>
-        public static ReturnedSaveFuncInfoWithValue<List<ClsScale_Sales>> GetAll(string Query, string connectionString)
+        /// With loadDetails false no detail query is run and List is null on every returned sale;
+        /// the lines of a single sale can still be read with LoadData(id, connectionString). By
+        /// default the details are loaded.
+        /// </summary>
+        public static ReturnedSaveFuncInfoWithValue<List<ClsScale_Sales>> GetAll(string Query, string connectionString, bool loadDetails = true)
         {
             ReturnedSaveFuncInfoWithValue<List<ClsScale_Sales>> ret = new ReturnedSaveFuncInfoWithValue<List<ClsScale_Sales>> { value = new List<ClsScale_Sales>() };
             try
@@ -342,7 +362,7 @@
                     SqlDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
-                        ret.value.Add(LoadData(dr, connectionString));
+                        ret.value.Add(LoadData(dr, connectionString, loadDetails));
                     }
                     dr.Close();
                     cn.Close();
